The free signature list returns every file in the Signatures folder, including ones that have already been signed. Signing copies a file into Signed but leaves it in Signatures, so a signed document keeps showing up as free and can be picked and signed again. The list should only offer signatures that still need signing. A signature whose file in Signatures is replaced after it was signed should count as free again. Deleting its copy from Signed should also make it free again.

Today `FileManager.Free_SignatureList` is a single expression. It enumerates `Directory.GetFiles(Folder("Signatures"))` and maps each path to its bare file name. Nothing looks at the Signed folder. `SaveToSignedDir` copies a file from Signatures into Signed with overwrite and never removes the source. The comment above that copy says so. As a result, "free" means "present in Signatures" and has nothing to do with signing state. Once a document is signed, the list keeps offering it.

Here is an example. Signatures holds a.png and b.png, and the user signs a.png, so Signed now holds a.png. Today the list still returns both a.png and b.png, in whatever order the directory enumeration gives. With the change it returns only b.png.

One obvious fix is to turn the copy into a move, so signing takes the file out of Signatures. I don't want that. The comment and behaviour of `SaveToSignedDir` promise a copy with overwrite, and other code probably reads the unsigned original from Signatures. A move would also lose the original if anything later wanted to re-sign it. So the list should be filtered instead, and the copy should stay a copy.

A second simple option is "free if Signed has no file of that name". That breaks down when a signature in Signatures is replaced with a new version after the old one was signed. The name would match forever, and the new document would never be offered. To handle that, I compare write times. A signature counts as signed when Signed holds a file of the same name whose last write time is no earlier than the source's. If the source is rewritten later, its write time moves past the copy's, and the signature becomes free again.

That comparison is only reliable if the copy's timestamp is predictable. Whether `File.Copy` keeps the source's write time or stamps the time of copying can differ between platforms. So `SaveToSignedDir` will set the copy's write time explicitly to the source's after copying, using `File.SetLastWriteTimeUtc` with `File.GetLastWriteTimeUtc(source)`. Then "signed" means the times are equal, and "changed since signing" means the source is newer. The check uses `>=` rather than `==`, so a copy that someone touched afterwards still counts as signed. I use UTC throughout so a time zone change on the device cannot flip the result.

While restructuring `SaveToSignedDir`, I turn the `if` into an early return for a missing source. The early return keeps the original behaviour: nothing is copied, and `Folder("Signed")` is only reached when there is something to copy. The overwrite flag stays `true`. Re-signing a changed document therefore replaces the old signed copy and stamps it with the new source time, which takes it off the free list again.

For the list, I resolve the Signed folder once per call instead of once per file. `Folder` calls `Directory.CreateDirectory` every time, so the filter gets the path passed in. The check lives in a small private static helper that takes the source path and the signed directory. The filter runs before the `Path.GetFileName` projection, because the helper needs the full source path to read its write time. The return type stays `List<string>` of bare names. Among the remaining entries, the order is still whatever `Directory.GetFiles` yields. The `hostId` and `token` parameters remain unused, as they are today.

The folder names appear in both methods, and now a third place depends on them matching. I pull them into two private constants, "Signatures" and "Signed". The paths are unchanged on disk, so existing data keeps working. One consequence for existing installs: anything signed before this change has a copy in Signed that was written at copy time, which is almost certainly later than the source. It will therefore read as signed, which is the right outcome.

Edge cases. If a file vanishes from Signatures between enumeration and the check, `File.GetLastWriteTimeUtc` on a missing file does not throw; it returns a fixed early date. A signed copy would then compare as newer, and the vanished name would be dropped, which is harmless. A copy in Signed with no matching source is simply never consulted. File names are compared through `Path.Combine` on the exact name, so matching follows the file system's own case rules.

`SaveAndView.DeleteFile` needs no code change. Still, it is now the way to un-sign a document: deleting a file from Signed makes the same name free again. I add a summary saying so, because that is a behaviour callers will notice. I also update the header and class comments; the class comment currently describes Signatures simply as "the unsigned ones". That is no longer quite what the folder holds.

A test should cover four cases in a temporary app-data folder. First, with two sources and nothing signed, both are listed. Second, after `SaveToSignedDir("a.png")` only b.png is listed, and the copy in Signed has the same UTC write time as its source. Third, after bumping a.png's write time in Signatures, a.png is listed again. Fourth, after deleting Signed/a.png through `DeleteFile("Signed", "a.png")`, a.png is listed. It should also confirm that `SaveToSignedDir` with a missing source still creates nothing in Signed.

@@ -2,6 +2,8 @@
  * Platform implementations of the app's service interfaces. The assembly Dependency attributes
  * register each of them except CrossCommands with the Xamarin.Forms DependencyService, so shared
  * code resolves them by interface. Paths are built under the Xamarin.Essentials app-data folder.
+ * A signature stays in its folder once signed; the free list leaves it out while its signed copy
+ * is current.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,28 +25,52 @@
 namespace SignPad.PlugInImplementations
 {
     /// <summary>
-    /// Signature files of the app-data folder: "Signatures" holds the unsigned ones, "Signed" the
-    /// ones done.
+    /// Signature files of the app-data folder: "Signatures" holds every signature to be signed,
+    /// "Signed" a copy of each one done. A signature is free while Signed has no copy of it, or
+    /// only one older than the file in Signatures.
     /// </summary>
     public class FileManager : IFileManager
     {
+        const string UnsignedFolder = "Signatures";
+        const string SignedFolder = "Signed";
+
         /// <summary>
         /// Directory.CreateDirectory returns the folder whether it already existed or is made now,
         /// so each caller can count on it being there.
         /// </summary>
         static string Folder(string name) => Directory.CreateDirectory(Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, name)).FullName;
 
-        public List<string> Free_SignatureList(string hostId, string token) =>
-            Directory.GetFiles(Folder("Signatures")).Select(Path.GetFileName).ToList();
+        public List<string> Free_SignatureList(string hostId, string token)
+        {
+            var signedDir = Folder(SignedFolder);
+            return Directory.GetFiles(Folder(UnsignedFolder))
+                .Where(source => !IsSigned(source, signedDir))
+                .Select(Path.GetFileName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Signed while signedDir holds a file of the same name written no earlier than the
+        /// source. A source rewritten after signing is newer than its copy and counts as free.
+        /// </summary>
+        static bool IsSigned(string source, string signedDir)
+        {
+            var signed = Path.Combine(signedDir, Path.GetFileName(source));
+            return File.Exists(signed) && File.GetLastWriteTimeUtc(signed) >= File.GetLastWriteTimeUtc(source);
+        }
 
         public void SaveToSignedDir(string fileName)
         {
             // Path.GetFileName strips any folder part, so a full path or a bare name both point
             // into Signatures. A missing source copies nothing, and a copy already in Signed is
-            // overwritten.
-            var source = Path.Combine(Folder("Signatures"), Path.GetFileName(fileName));
-            if (File.Exists(source))
-                File.Copy(source, Path.Combine(Folder("Signed"), Path.GetFileName(fileName)), true);
+            // overwritten. The copy takes the source's write time, so the free list can tell a
+            // signature changed after signing from one still signed, on any platform.
+            var source = Path.Combine(Folder(UnsignedFolder), Path.GetFileName(fileName));
+            if (!File.Exists(source))
+                return;
+            var signed = Path.Combine(Folder(SignedFolder), Path.GetFileName(fileName));
+            File.Copy(source, signed, true);
+            File.SetLastWriteTimeUtc(signed, File.GetLastWriteTimeUtc(source));
         }
     }
 
@@ -61,6 +87,9 @@
     {
         public bool DoesDirectoryExist(string directory) => Directory.Exists(GetLocalFilePath(directory));
 
+        /// <summary>
+        /// Deleting a copy from the "Signed" folder makes that signature free again.
+        /// </summary>
         public void DeleteFile(string directory, string fileName)
         {
             var path = Path.Combine(GetLocalFilePath(directory), fileName);
